In the settings overlay, the camera and zoom sensitivities can only be stepped upwards. A player who goes one step too far has to click through the maximum and all the low values to get back. Let players lower either one directly, stopping at its minimum, while a click on the value still raises it as today.

Each sensitivity is a single button whose click runs Step, and Step only goes up: it returns the next quarter, or the lowest value once the current one is at least 1.99. Overshooting is therefore expensive. With the camera at 1.5, a player who wants 1.25 passes through 1.75, 2, 0.25, 0.5, 0.75 and 1 first, which is seven clicks. Zoom wraps to 0.5 instead and still needs six. The values in between are live settings too, so the player travels through extremes just to undo one click.

I want a small "-" button to the left of each value and the existing action kept on the value itself, wrap included, so nobody who is used to clicking through loses anything. Making Step go down instead would only move the same problem to the other direction. The new StepBack mirrors Step's rounding, subtracting a quarter where Step adds one, and clamps with Mathf.Max. I prefer stopping to wrapping here, because a minus that jumps from the minimum to 2 would be a surprise.

With the new behaviour, 1.5 gives round(5) / 4 = 1.25 in one click, and 2 gives 1.75. At the bottom, camera 0.25 computes 0 and is held at 0.25, while zoom 0.5 computes 0.25 and is held at 0.5. A stored value off the quarter grid still lands on it: 1.3 goes down to 1. Both buttons go through Set like the other settings, so the caption should follow either one.

The pair has to fit the 400 units that the restore buttons below also take: 54 for the minus, a gap of 6, and 340 for the value. The caption therefore has less room, and whether it shrinks cleanly below its maximum size of 22 still has to be checked on screen. A test should pin one step down from the middle, the stop at each of the two minimums, and the unchanged wrap from 2 when the value itself is clicked.

@@ -72,8 +72,12 @@
         showFps = Setting(panel, new Vector2(-215, -115), () => Set("ShowFps", StudyGameOptions.ShowFps ? 0 : 1));
         // Step snaps to the next quarter: 1.3 gives round(6.2) / 4 = 1.5, 1.75 gives 2, and from
         // 1.99 up it wraps to .25 here or .5 for zoom below.
-        camera = Setting(panel, new Vector2(215, 110), () => Set("CameraSensitivity", Step(StudyGameOptions.CameraSensitivity, .25f)));
-        zoom = Setting(panel, new Vector2(215, 20), () => Set("ZoomSensitivity", Step(StudyGameOptions.ZoomSensitivity, .5f)));
+        camera = Sensitivity(panel, new Vector2(215, 110),
+            () => Set("CameraSensitivity", StepBack(StudyGameOptions.CameraSensitivity, .25f)),
+            () => Set("CameraSensitivity", Step(StudyGameOptions.CameraSensitivity, .25f)));
+        zoom = Sensitivity(panel, new Vector2(215, 20),
+            () => Set("ZoomSensitivity", StepBack(StudyGameOptions.ZoomSensitivity, .5f)),
+            () => Set("ZoomSensitivity", Step(StudyGameOptions.ZoomSensitivity, .5f)));
         invert = Setting(panel, new Vector2(215, -50), () => Set("InvertCamera", StudyGameOptions.InvertCamera ? 0 : 1));
         StudyFrontEnd.Choice(panel, "RESTAURAR GRÁFICOS", new Vector2(-215, -180), new Vector2(400, 50),
             () => { StudyGameOptions.ResetGraphics(); Refresh(); });
@@ -103,6 +107,19 @@
 
     /// <summary>The next quarter step up to 2, then back to the lowest value.</summary>
     static float Step(float value, float lowest) => value >= 1.99f ? lowest : Mathf.Round(value * 4 + 1) / 4;
+
+    /// <summary>The previous quarter step, stopping at the lowest value.</summary>
+    static float StepBack(float value, float lowest) => Mathf.Max(lowest, Mathf.Round(value * 4 - 1) / 4);
+
+    /// <summary>A "-" button and, beside it, the value, which steps up on a click; it returns the value's label.</summary>
+    static TMP_Text Sensitivity(Transform panel, Vector2 position, UnityAction down, UnityAction up)
+    {
+        // 54 for the minus, a gap of 6 and 340 for the value fill a row 400 wide.
+        StudyFrontEnd.Choice(panel, "-", position + new Vector2(-173, 0), new Vector2(54, 54), down);
+        TMP_Text label = StudyFrontEnd.Choice(panel, "", position + new Vector2(30, 0), new Vector2(340, 54), up).GetComponentInChildren<TMP_Text>();
+        label.fontSizeMax = 22;
+        return label;
+    }
 
     /// <summary>
     /// Invariant formatting guarantees a '.' to swap for a comma, so 1.5 always shows as 1,50×.
